After an add operation, telemetry receives only the raw result array under the name LinkFailures. That array holds every result whatever its status, so anyone who wants to know how many entities were duplicates and how many failed to link has to unpack and tally each one. Please also report, for every add operation, how many results ended in each link status, as a separate telemetry value named LinkStatusCounts, sent right after LinkFailures and in the same context and session. The LinkFailures message, the duplicates view and the returned result must stay as they are.

At the moment LogAndDisplayFailedLinksAsync begins by sending one SingleValueTelemetryMessage named LinkFailures, with addResults itself as the Value. Nothing is filtered first, so the message carries every result of the add operation, whatever its LinkStatus. Right after that the method picks out the entities whose status is Duplicate. The comment there says that FailedToLink and the other statuses are reported through telemetry alone, so for those statuses this message is the only trace the handler leaves.

That makes the shape of the telemetry matter. The name suggests a list of failures, but the value is a mixed array, and the question people most likely ask of it is how many entities ended in each state. Today nothing answers that directly: a consumer has to open the array, read each entity's LinkStatus and count. It also depends on how the entities are turned into telemetry further on, which I would have to check, whereas a small set of names and numbers is easy to read in any form.

I could narrow LinkFailures to the real failures, or replace its array with a summary. Both would change a message that existing reports probably rest on, and narrowing would also force me to decide here which statuses count as failures. Sending a second value beside the first avoids both problems. The first message keeps its name and its value, and the new one is named LinkStatusCounts, because it counts all results and not only the bad ones.

For the value I choose a Dictionary from status name to count. Grouping on the text of LinkStatus means I need no list of known statuses in this class, so a status added later is counted without touching the handler. A status that no result has is simply absent, and the counts add up to the number of results, so a separate total is unnecessary. One message per status would also work, but the number of messages would then vary from one operation to the next, and a reader would have to piece them together. The Value property already accepts an array of entities, so it is probably typed as object and takes a dictionary just as well.

Take three results, two Duplicate and one FailedToLink. Under the present lines one message goes out, LinkFailures with the three-element array. Under the new lines the same message goes out first, followed by LinkStatusCounts holding Duplicate with 2 and FailedToLink with 1. The selection of the two duplicates that follows is untouched. For an empty array, today's single LinkFailures message with no elements is joined by an empty dictionary. I keep sending it in that case so that the two values always come in pairs and an add with no results is not mistaken for a lost message.

Order deserves some care. The counts are worked out only after LinkFailures has been sent, so that message still leaves before anything enumerates the array, as it does now. They are also taken before the duplicates are selected and therefore before any view can open, so they record the state at the end of the add and not something altered later. The dictionary is a fresh object, independent of the entities.

Both messages need the same ContextId and Session from TelemetryContextProvider, so building them belongs in one small private method that takes the name and the value. That keeps the two from drifting apart, and the names sit together as constants. The class is registered as the transient ILinkFailureHandler implementation, and neither its constructor nor its public method changes signature, so that registration holds. What I still want to check is that the telemetry subscriber handles an unfamiliar name and a dictionary value.

A test should use a messenger that records what it receives. With the mixed three-result input it should find exactly two messages, LinkFailures first with the very same array instance, then LinkStatusCounts with the two counts and no other keys. A second test with an empty array should find the same pair of names and an empty dictionary. The key lookups should not assume any order, since a dictionary promises none.

@@ -1,9 +1,10 @@
 /*
- * Reports the results of an add operation. The whole result array is sent as one LinkFailures
- * telemetry message. Entities whose LinkStatus is Duplicate are then shown in a duplicates view,
- * and that view's result is returned. With no duplicates, a new empty result comes back and
- * nothing is shown.
+ * Reports the results of an add operation. Two telemetry messages are sent: LinkFailures with the
+ * whole result array, then LinkStatusCounts with the number of results per LinkStatus. Entities
+ * whose LinkStatus is Duplicate are then shown in a duplicates view, and that view's result is
+ * returned. With no duplicates, a new empty result comes back and nothing is shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +20,9 @@
 {
     public class LinkFailureHandler : ILinkFailureHandler
     {
+        private const string LinkFailuresTelemetryName = "LinkFailures";
+        private const string LinkStatusCountsTelemetryName = "LinkStatusCounts";
+
         private readonly IMessenger _messenger;
         private readonly IWorkflowManager _workflowManager;
         /// <summary>
@@ -37,13 +41,10 @@
 
         public async Task<EmptyWorkflowResult> LogAndDisplayFailedLinksAsync(IUnlinkedEntity[] addResults)
         {
-            _messenger.Send(new SingleValueTelemetryMessage 
-            { 
-                ContextId = TelemetryContextProvider.ContextId,
-                Name = "LinkFailures",
-                Session = TelemetryContextProvider.TelemetrySession,
-                Value = addResults
-            });
+            SendTelemetry(LinkFailuresTelemetryName, addResults);
+            // Sent for every add operation, even an empty one, so that the two values always pair up.
+            SendTelemetry(LinkStatusCountsTelemetryName, CountByStatus(addResults));
+
             // Only Duplicate triggers the view; FailedToLink and other statuses are reported
             // through telemetry alone.
             var duplicates = addResults.Where(x => x.LinkStatus == LinkStatus.Duplicate).ToArray();
@@ -57,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends one named value in the current telemetry context and session.
+        /// </summary>
+        private void SendTelemetry(string name, object value)
+        {
+            _messenger.Send(new SingleValueTelemetryMessage
+            {
+                ContextId = TelemetryContextProvider.ContextId,
+                Name = name,
+                Session = TelemetryContextProvider.TelemetrySession,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Counts the results per LinkStatus, keyed by status name. A status that no result has
+        /// is left out.
+        /// </summary>
+        private static Dictionary<string, int> CountByStatus(IUnlinkedEntity[] addResults)
+        {
+            return addResults
+                .GroupBy(x => x.LinkStatus.ToString())
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
         private async Task<EmptyWorkflowResult> DisplayDuplicateEntities(IUnlinkedEntity[] duplicates)
         {
             var lvmDuplicate = new DuplicateEntitiesNotAddedViewModel(_workflowManager, _logManager, duplicates);
